Content documents sent to the search index carry their meta keywords as one entry holding the whole text, so "pumps, valves" is a single value in a field meant to hold several. Matching or grouping pages by one keyword cannot work well that way. Each keyword should be its own value, trimmed, in the author's order, with repeats that differ only in case dropped and the first spelling kept. Commas, including the Arabic and East Asian forms, and line breaks separate keywords. Text without any keyword should leave the field unset. All other fields stay as they are.

The mapping into the Hawksearch document treats every field alike: it takes one value from the shared search content and passes it through IfNotNullWrapInList, so that it fits a list-valued property. That is right for a title, a URL or an identifier, which really are single values. Meta keywords are different. By long web convention they are one string that names several things, usually with commas between them, and wrapping that string gives a list whose only element is the entire text.

The cause, then, is not the wrapping helper but its use on a field whose text already is a list in another shape. The target property can hold many entries and never gets more than one from here. An engine that compares or groups by entry would see one long value per page, and two pages sharing a single keyword would have no entry in common unless their whole keyword texts matched.

With the text "Pumps, valves, pumps", the present line yields a list with one element, exactly that string. I want two elements, "Pumps" and "valves": the text is cut at the commas, each part is trimmed, and the last part is dropped because it repeats the first in another case. With a text of only a comma and spaces, the present line wraps that meaningless string as one entry, since it is not null. After the change no part survives trimming, and the property is left null.

I do this in the mapping and not further up. The shared content is handed over as plain values, and its keyword text is probably useful as a single string to other consumers, so changing its shape would reach well beyond this document. Teaching IfNotNullWrapInList to split would be worse: a title or description may well contain a comma and must stay whole. A small private method used only for MetaKeywords keeps the special case where the special field is, and the other twelve assignments keep their wrapping.

The separators need some thought, because the content carries a language and keyword text is written in it. An author writing Arabic, Chinese or Japanese may well use that script's own comma, and splitting on the plain comma alone would leave those pages with one long entry. So the set includes the Arabic, ideographic and fullwidth commas. Carriage return and line feed are there too, for text entered one keyword per line. I do not split on spaces, as "stainless steel" is one keyword, nor on semicolons, which I leave inside the keyword because the comma is the convention.

For repeats I compare with the ordinal case-insensitive comparer, so the outcome does not depend on the culture of the machine that builds the index. The first spelling wins and the order of first appearance is kept, which makes the output predictable for a given input. A set remembers what has been seen while a separate list collects the keywords, so the order rests on the list and not on how a set happens to enumerate.

Null input has to stay null, because going by its name the wrapping helper passes a missing value on as missing. I return null as well when the text holds no keyword, instead of an empty list, so the document has only one way of saying that a page has no keywords. This does differ from today for blank text, which currently becomes an entry of its own, and it is a difference I want: a blank entry describes nothing.

Callers need no change. The repository calls CreateHawksearchContent on the indexer pipeline in two places, and neither the parameter nor the result type changes. The new method returns a List of strings, which is what the wrapping helper probably gives for a string; the declared type of the property still has to be checked against that. Documents already indexed keep the old single entry until they are built again, so a reindex is needed before every page behaves alike. The comment above the mapping says that each scalar goes through the wrapping helper, so it must now name the exception, and the description at the top of the file should mention it too.

A test should run the pipe with a stubbed shared pipeline and look at MetaKeywords on the result. The cases worth pinning are a plain comma list with uneven spacing, a repeat in different case, a keyword containing a space, one of the non-Latin commas, a line break between keywords, null, and text made only of separators and spaces. One more check should confirm that a title containing a comma still arrives as a single entry, because that guards the boundary between this field and the rest.

@@ -3,7 +3,11 @@
  * then copying its fields into list-valued properties. Every value from the parameter is
  * forwarded, including the three properties set only after construction. If the shared pipeline
  * returns no content, the result is handed back with HawksearchContent left unset.
+ * The meta keywords are the one field that is not copied as a single value: their text is split,
+ * so that each keyword becomes its own entry in the document.
  */
+using System;
+using System.Collections.Generic;
 using Jalnotec.Core.Plugins.Pipelines;
 using Jalnotec.Core.Interfaces.Data;
 using Jalnotec.Core.Interfaces.Dependency;
@@ -17,6 +21,18 @@
 {
     public sealed class CreateHawksearchContent : IPipe<CreateHawksearchContentParameter, CreateHawksearchContentResult>
     {
+        // Meta keywords are free text in the language of the content, so the commas of Arabic and
+        // East Asian scripts separate keywords just as the plain comma and line breaks do.
+        private static readonly char[] KeywordSeparators =
+        {
+            ',',
+            '\r',
+            '\n',
+            '\u060C', // Arabic comma
+            '\u3001', // ideographic comma
+            '\uFF0C' // fullwidth comma
+        };
+
         private readonly ISearchContentIndexerPipeline searchContentIndexerPipeline;
 
         public int Order => 100;
@@ -59,7 +75,8 @@
             }
 
             // Each scalar goes through IfNotNullWrapInList, which makes the single values fit the
-            // document's list-valued fields.
+            // document's list-valued fields. MetaKeywords is the exception: its text names several
+            // keywords, and each of them gets its own entry.
             result.HawksearchContent = new HawksearchContent
             {
                 Body = content.Body.IfNotNullWrapInList(),
@@ -68,7 +85,7 @@
                 Id = content.Id.IfNotNullWrapInList(),
                 LanguageId = content.LanguageId.IfNotNullWrapInList(),
                 MetaDescription = content.MetaDescription.IfNotNullWrapInList(),
-                MetaKeywords = content.MetaKeywords.IfNotNullWrapInList(),
+                MetaKeywords = SplitMetaKeywords(content.MetaKeywords),
                 PageType = content.PageType.IfNotNullWrapInList(),
                 PersonaId = content.PersonaId.IfNotNullWrapInList(),
                 Title = content.Title.IfNotNullWrapInList(),
@@ -79,5 +96,32 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Splits the meta keywords text into its single keywords, trimmed and in their original
+        /// order. Of keywords that differ only in case, the first spelling is kept.
+        /// Returns null when the text is null or holds no keyword.
+        /// </summary>
+        private static List<string> SplitMetaKeywords(string metaKeywords)
+        {
+            if (metaKeywords is null)
+            {
+                return null;
+            }
+
+            var keywords = new List<string>();
+            var seenKeywords = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var part in metaKeywords.Split(KeywordSeparators))
+            {
+                var keyword = part.Trim();
+                if (keyword.Length > 0 && seenKeywords.Add(keyword))
+                {
+                    keywords.Add(keyword);
+                }
+            }
+
+            return keywords.Count > 0 ? keywords : null;
+        }
     }
 }
